The V31 response parser states the frame layout twice over. Each header byte has a private field and a property that only returns it, with the same doc comment on both. The constructor uses bare numbers for the layout: 8, 257, 6, 5, index 6 and `(sz - 1) - 1`. The payload length and payload offset both depend on these numbers, but nothing ties them together.

I want the layout stated once, in named terms, with no separate backing state per byte. The accepted frames, the exceptions and their order, and every value callers read must stay exactly as they are.

The constructor rejects frames in a fixed order: null, then size outside 8..257 through `ComDef.IsBw`, then a start byte other than 0x02, an end byte other than 0x03 at the second-to-last index, or a LEN byte below 6. After that it copies indices 1 to 5 into `_len`, `_cmd`, `_rps1`, `_rps2` and `_rps3`. Whatever sits between index 6 and the last two bytes goes into `_data`. Each of those six fields has a public property whose whole body is `get { return _x; }`, and each of the five header properties carries a summary identical to the field's. `DataLength` reads `_data` directly.

The first weakness is duplication. For each header byte there is a field, a property and two copies of the same Japanese summary. The fields are never written outside the constructor and never read except through their property, apart from `DataLength` reading `_data`. Nothing in the class needs them. Auto-properties with a private setter express the same thing in one line per member. The constructor assigns them, and callers still see a getter and nothing else.

The second weakness is the bare numbers. The minimum size 8 is the header (indices 0 to 5) plus two trailing bytes, the 0x03 and the final byte. That same 8 appears again in `sz - 8` for the payload length. The payload offset 6 appears in the copy loop as `packet[6 + i]`. The position of the end byte is written as `(sz - 1) - 1`, which means "two from the end", the same two bytes that make up the rest of the 8. Today a reader has to rebuild that relationship from the comment. If one number is touched without the others, the payload length and the 0x03 check stop agreeing, and nothing in the code would show it.

I will name the layout once as private constants. The start and end marker bytes become `_stx` and `_etx`. The smallest legal LEN value becomes `_minLen`. Each header position gets its own index constant, `_posStx` through `_posRps3`. The payload starts at `_posData`, and `_trailerLength` counts the two closing bytes. `_minPacketLength` is defined as `_posData + _trailerLength`, so the 8 is derived, not repeated. `_maxPacketLength` holds 257. The end-byte check becomes `packet[sz - _trailerLength]`, and the payload length becomes `sz - _minPacketLength`. The link between the size bound, the end-byte position and the payload length now reads straight from the code.

The copy loop is a hand-written `Array.Copy`. `System` is already imported, so `Array.Copy(packet, _posData, Data, 0, len)` copies the same range with no loop variable and no second appearance of the offset. I keep the `if (len != 0)` guard on purpose. Without it an 8-byte frame would get an empty array where it now gets null. The uses of this class depend on the null: they test `res.Data == null` before formatting the payload, and `DataLength` maps null to 0.

I considered going further and making the header a small struct or reading it with a helper that takes an index. The header is five single bytes with fixed positions, though, and a helper would only hide five plain assignments behind one more call. Named index constants are enough to remove the guesswork without changing the class's shape. I also leave the error message constants as they are, including `_errInvalidPacketBCC`. It is private and unused today, but it is not part of this change, and the BCC byte is still skipped as the inline comment says.

The property names `LEN`, `CMD`, `RPS1`, `RPS2`, `RPS3`, `Data` and `DataLength` must not change. Callers read all of them, in samples, the device control class and the tests. Their types stay `Byte` and `Byte[]`. Moving from an explicit getter to an auto-property with `private set` keeps a public getter and no public setter, so every read compiles and returns what it returns now. `Data` still returns the same array instance the constructor built, so a caller that indexes `Data[0]` sees no difference.

On types: the comparisons now put a `Byte` constant against a `Byte` element where they used to compare against int literals. `packet[_posStx] != _stx` and `packet[_posLen] < _minLen` promote both sides to int exactly as before, so the truth of each test is the same. The bounds handed to `ComDef.IsBw` are still the ints 8 and 257, only named, so whatever that helper does with them is unchanged.

The exception types, the messages and their order stay as they are. Null still throws `ArgumentNullException` before anything else. A bad size still throws `ArgumentException` before any index is read, which matters: the end-byte index `sz - _trailerLength` is only safe because the size check runs first. The three format checks stay in the same short-circuit order inside one `FormatException`.

Take a 10-byte frame 02 07 33 30 31 32 AA BB 03 xx. Today sz = 10 passes the 8..257 check. Index 0 is 0x02, index `(10 - 1) - 1 = 8` is 0x03, and LEN 7 is at least 6. The header gives LEN 7, CMD 0x33, RPS1 0x30, RPS2 0x31, RPS3 0x32. The length is `10 - 8 = 2`, and the loop copies indices 6 and 7 to give Data = AA BB and DataLength 2. With the new lines the end-byte index is `10 - _trailerLength = 8` and the length is `10 - _minPacketLength = 2`. `Array.Copy` starts at `_posData = 6` and copies two bytes, so every property holds the same value.

Take an 8-byte frame 02 06 30 30 30 30 03 xx. Both today and after the change, the end byte is checked at index 6, the length comes out 0, `Data` stays null and `DataLength` reports 0. A 7-byte frame still fails the size check with `ArgumentException` and never reaches indexing. A frame whose LEN byte is 5 still throws `FormatException`.

Comments have to follow the code. The inline comment that explains "the bounds 8 and 257" will refer to the named constants and say where the 8 comes from. The payload comment should talk about `Data` instead of `_data`. The file header says a failure throws "before a field is set" and that "every member is read-only". With auto-properties, the first should say property. The second is now more precisely that the setters are private and used only by the constructor, so callers see the members as read-only.

A test should pin the frames above. It should check all six values for a 10-byte frame and null `Data` with `DataLength` 0 for an 8-byte frame. It should cover `ArgumentException` for sizes 7 and 258, and `FormatException` for a wrong start byte, a wrong end byte and a LEN of 5. The existing expectation of `DataLength` 3 on an 11-byte frame should keep holding as it is.

@@ -2,8 +2,8 @@
  * Parses one received V31 frame into its header bytes and an optional payload. The constructor
  * checks the frame in this order: null, then length bounds, then start byte 0x02 at index 0, end
  * byte 0x03 at the second-to-last index, and a LEN byte of at least 6. Any failure throws before a
- * field is set, so a constructed instance always holds a frame that passed every check. After
- * construction every member is read-only.
+ * property is set, so a constructed instance always holds a frame that passed every check. The
+ * properties have private setters that only the constructor uses, so callers see them as read-only.
  */
 using System;
 using TalleLix.Common;
@@ -20,35 +20,23 @@
         private const string _errInvalidPacketFormat = "パケットの書式が不正です";
         private const string _errInvalidPacketBCC = "パケットのBCCが不正です";
 
-        /// <summary>
-        /// レスポンス長
-        /// </summary>
-        private Byte _len;
+        // Frame layout: STX, LEN, CMD, RPS1, RPS2, RPS3, payload, ETX, trailing byte.
+        private const Byte _stx = 0x02;
+        private const Byte _etx = 0x03;
+        private const Byte _minLen = 6;
 
-        /// <summary>
-        /// レスポンスコマンド
-        /// </summary>
-        private Byte _cmd;
+        private const int _posStx = 0;
+        private const int _posLen = 1;
+        private const int _posCmd = 2;
+        private const int _posRps1 = 3;
+        private const int _posRps2 = 4;
+        private const int _posRps3 = 5;
+        private const int _posData = 6;
 
-        /// <summary>
-        /// レスポンス
-        /// </summary>
-        private Byte _rps1;
-
-        /// <summary>
-        /// レスポンス2
-        /// </summary>
-        private Byte _rps2;
-
-        /// <summary>
-        /// レスポンス3
-        /// </summary>
-        private Byte _rps3;
-
-        /// <summary>
-        /// レスポンスデータ
-        /// </summary>
-        private Byte[] _data;
+        // ETX and the byte after it.
+        private const int _trailerLength = 2;
+        private const int _minPacketLength = _posData + _trailerLength;
+        private const int _maxPacketLength = 257;
 
 
 
@@ -57,55 +45,37 @@
         /// レスポンス長
         /// </summary>
         /// <remarks>byte</remarks>
-        public Byte LEN
-        {
-            get { return _len; }
-        }
+        public Byte LEN { get; private set; }
 
         /// <summary>
         /// レスポンスコマンド
         /// </summary>
         /// <remarks>byte</remarks>
-        public Byte CMD
-        {
-            get { return _cmd; }
-        }
+        public Byte CMD { get; private set; }
 
         /// <summary>
         /// レスポンス
         /// </summary>
         /// <remarks>byte</remarks>
-        public Byte RPS1
-        {
-            get { return _rps1; }
-        }
+        public Byte RPS1 { get; private set; }
 
         /// <summary>
         /// レスポンス2
         /// </summary>
         /// <remarks>byte</remarks>
-        public Byte RPS2
-        {
-            get { return _rps2; }
-        }
+        public Byte RPS2 { get; private set; }
 
         /// <summary>
         /// レスポンス3
         /// </summary>
         /// <remarks>byte</remarks>
-        public Byte RPS3
-        {
-            get { return _rps3; }
-        }
+        public Byte RPS3 { get; private set; }
 
         /// <summary>
         /// レスポンスデータ（＊注意：GET_RESULT時のアート情報のみ。他は全てRPS1、RPS2、RPS3に変換される。）
         /// </summary>
         /// <remarks>byte</remarks>
-        public Byte[] Data
-        {
-            get { return _data; }
-        }
+        public Byte[] Data { get; private set; }
 
         /// <summary>
         /// 引数データ長
@@ -114,7 +84,7 @@
         public Byte DataLength
         {
             // A null payload counts as 0, and the cast to Byte narrows the array length.
-            get { return (Byte)(_data == null ? 0 : _data.Length); }
+            get { return (Byte)(Data == null ? 0 : Data.Length); }
         }
 
 
@@ -127,36 +97,32 @@
             if (packet == null) throw new ArgumentNullException(_errPacketIsNull);
 
             int sz = packet.Length;
-            // The bounds 8 and 257 are passed to ComDef.IsBw. Eight is the smallest size the index
-            // arithmetic below works with: it reads indices 0 to 5, and with sz = 8 the 0x03 check
-            // lands on index 6, leaving index 7 as the trailing byte.
-            if (!ComDef.IsBw(sz, 8, 257)) throw new ArgumentException(_errInvalidPacketDataLength);
+            // The bounds _minPacketLength (8) and _maxPacketLength (257) are passed to ComDef.IsBw.
+            // The minimum is the header at indices 0 to 5 plus the two trailing bytes: with sz = 8
+            // the 0x03 check lands on index 6, leaving index 7 as the trailing byte.
+            if (!ComDef.IsBw(sz, _minPacketLength, _maxPacketLength)) throw new ArgumentException(_errInvalidPacketDataLength);
 
-            if (packet[0] != 0x02
-                || packet[(sz - 1) - 1] != 0x03
-                || packet[1] < 6)
+            if (packet[_posStx] != _stx
+                || packet[sz - _trailerLength] != _etx
+                || packet[_posLen] < _minLen)
             {
                 throw new FormatException(_errInvalidPacketFormat);
             }
 
-            _len = packet[1];
-            _cmd = packet[2];
-            _rps1 = packet[3];
-            _rps2 = packet[4];
-            _rps3 = packet[5]; // BCCは飛ばす
+            LEN = packet[_posLen];
+            CMD = packet[_posCmd];
+            RPS1 = packet[_posRps1];
+            RPS2 = packet[_posRps2];
+            RPS3 = packet[_posRps3]; // BCCは飛ばす
 
             // The payload is everything between RPS3 and the final two bytes. For a 10-byte frame,
-            // len = 2 and _data takes indices 6 and 7, with 0x03 at index 8 and the last byte at
-            // index 9. An 8-byte frame gives len 0, which leaves _data null, so Data returns null
-            // and DataLength reports 0.
-            int len = (sz - 8);
+            // len = 2 and Data takes indices 6 and 7, with 0x03 at index 8 and the last byte at
+            // index 9. An 8-byte frame gives len 0, which leaves Data null, so DataLength reports 0.
+            int len = sz - _minPacketLength;
             if (len != 0)
             {
-                _data = new Byte[len];
-                for (int i = 0; i < len; i++)
-                {
-                    _data[i] = packet[6 + i];
-                }
+                Data = new Byte[len];
+                Array.Copy(packet, _posData, Data, 0, len);
             }
         }
     }
